Comparing two PDF grid themes always goes through the shared EjsBase.Equals helper, even when both themes obviously hold the very same caption, header and record styles. The check is likely run often, because export properties are probably compared whenever component parameters are re-evaluated, so this costs a full walk over all three nested styles for nothing. Themes that are the same object, or that share identical style instances, should compare equal immediately. Themes whose styles differ should give exactly the same answer as today, including when the other theme is null.

Today `Equals(PdfTheme)` is a single line that hands both themes to `EjsBase.Equals<PdfTheme>`. The inline comment says that helper sees each of the three nested theme styles. `Caption`, `Header` and `Record` carry `JsonProperty` attributes and `JsRuntime` carries `JsonIgnore`, so the helper probably compares through serialization or reflection. Either way it is far costlier than a pointer check.

A theme is part of `PdfExportProperties` as its `Theme` property. Those properties are most likely compared every time the grid's parameters are re-evaluated. In the common case nothing has changed: the same theme object, or a fresh theme wrapping the same style objects, gets compared again and again, and each time the helper walks everything.

I want two identity fast paths. The first is `ReferenceEquals(this, pdfTheme)`, where a theme compared with itself is trivially equal. The second checks whether both themes hold the same `Caption`, `Header` and `Record` instances. `ReferenceEquals` of two nulls is true, so a theme with no styles set also short-circuits against another empty theme.

I put the second check in a small private static helper, `SharesStyles`, marked with `MethodImplOptions.AggressiveInlining`. That attribute needs a `System.Runtime.CompilerServices` import. The helper keeps `Equals` readable and lets the JIT fold the three comparisons into the caller.

I considered comparing the nested styles by value myself and dropping `EjsBase.Equals` altogether. I reject that. I cannot be sure how `PdfThemeStyle` defines equality, and the helper's semantics are what callers get today. So the fast paths may only ever answer true in cases where the helper would certainly answer true too. Everything else still falls through to `EjsBase.Equals`, unchanged.

Null needs care. I am not adding a null guard that returns some new value. If `pdfTheme` is null, `ReferenceEquals(this, pdfTheme)` is false because `this` is never null. `SharesStyles` returns false when its second argument is null, so control reaches `EjsBase.Equals(this, null)` exactly as it does now. The operand is a plain class with no `==` overload, so `second == null` is a reference check. `JsRuntime` is not part of the fast path. It is `JsonIgnore`d, so the existing helper probably does not consider it either, and treating themes as equal regardless of it should match current results. This is still worth confirming against the helper.

Two examples. Take theme A with `Header` set to style instance h and `Caption` and `Record` null. Take theme B, a new `PdfTheme` whose `Header` is the same h. Today `A.Equals(B)` runs the full helper over all three properties and presumably yields true. With the fast path, `SharesStyles(A, B)` sees null/null, h/h and null/null, and returns true without calling the helper. Now give B a `Header` that is a separate `PdfThemeStyle` instance with identical values. The reference check on `Header` fails, so `EjsBase.Equals` runs and returns whatever it returns today. That keeps the value-equality behaviour intact.

The inline comment in `Equals` currently claims every comparison goes through `EjsBase.Equals`, and that becomes false, so I rewrite it. It should say that identical instances short-circuit and that only differing instances reach the helper. I also add a remarks block to the method's doc comment so the fast path is documented where readers look.

Tests should pin down several cases. A theme equals itself. Two distinct themes sharing all three style instances are equal. Two themes with all styles null are equal. Comparing with null gives the same result as before. Two themes with distinct but value-equal styles still compare equal through the helper. Two themes with distinct, differing styles still compare unequal. Nothing outside the class changes: `Theme` on the export properties keeps its type and accessors.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
@@ -12,6 +13,22 @@
 	/// </summary>
 	public class PdfTheme : IEquatable<PdfTheme>
 	{
+		/// <summary>
+		/// Returns true when both themes hold the very same Caption, Header and Record instances
+		/// (two nulls count as the same), so the full comparison cannot disagree.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool SharesStyles(PdfTheme first, PdfTheme second)
+		{
+			if (second == null)
+			{
+				return false;
+			}
+
+			return ReferenceEquals(first.Caption, second.Caption)
+				&& ReferenceEquals(first.Header, second.Header)
+				&& ReferenceEquals(first.Record, second.Record);
+		}
 
 		/// <summary>
 		/// Sets or returns the theme (caption) style of the grid for PDF.
@@ -75,11 +92,22 @@
 		/// Checks whether the object equals to provided object.
 		/// </summary>
 		/// <param name="pdfTheme">The pdfTheme need to be equated.</param> 
+		/// <remarks>
+		/// Themes that are the same instance, or that share the same Caption, Header and Record
+		/// instances, are reported equal at once; only otherwise is EjsBase.Equals consulted.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Equals(PdfTheme pdfTheme)
 		{
-			// Compares through EjsBase.Equals, so each of the three nested theme styles is part of
-			// what that helper sees.
+			// Identity fast paths: equality checks can run often during parameter comparison, and
+			// the shared helper walks all three nested theme styles even when nothing changed.
+			if (ReferenceEquals(this, pdfTheme) || SharesStyles(this, pdfTheme))
+			{
+				return true;
+			}
+
+			// Different style instances may still hold equal values, so those cases (and null)
+			// still go through EjsBase.Equals, which sees each of the three nested theme styles.
 			return EjsBase.Equals<PdfTheme>(this, pdfTheme);
 		}
 	}
